The order-closing list always draws add and subtract buttons at the end of every row, so the only way to show an item's delivered, gift and returned quantities is in a form that invites changing them. Some uses of this list only need the quantities on display, for example when reviewing an order rather than adjusting returns, and there the buttons are misleading and take up space. The row template should be able to leave the buttons out and show the quantities alone. The current list must keep its buttons and look exactly as it does now.

Today `CriarTemplateItem` takes no arguments and returns a `DataTemplate` whose factory always builds the same row. On the right, inside `layoutDireita`, it places two fixed-width label columns, the return column `layout7`, and then two 55-wide white columns, `layout9` and `layoutSub`. These hold the `ImageButton`s bound to `AddRetorno` and `SubtraiRetorno`. Nothing about the template can be varied from outside. Any list that uses it gets working add and subtract buttons on every row, whether or not changing the return quantity makes sense there.

The template already has a soft way out: if the item has no `AddRetorno` command, the binding leaves the command null and the button does nothing on tap. That does not fit a read-only display. The buttons are still drawn, still look tappable, and still take 110 units of width from the row. That width comes out of the expanding description column on the left, so long descriptions wrap more than they need to. Making the item expose a null command is also a promise the item class has to keep. The decision belongs to whoever builds the list, not to each item.

So I want a choice at the point where the template is created. I'll give `CriarTemplateItem` an optional boolean, `permiteAlterarRetorno`, defaulting to true. The factory lambda captures it, and every cell that template creates follows the same choice. A list assigns one template, so a per-template setting is the right granularity. The existing assignment, `ListaProdutosFechamento.ItemTemplate = CriarTemplateItem();`, still compiles and gets the default, so the page behaves as it does now. The method is private, so nothing outside `FechamentoPedido` can depend on its signature, and the only call shown is that one.

When the option is false, the two button columns are simply never attached to `layoutDireita`. I considered binding or setting `IsVisible` on the columns instead. An invisible child in a StackLayout takes no space, so the visual result would match, but the controls would still sit in the visual tree of every cell. Not adding them is more direct. I also considered wrapping the whole button construction in the condition, so the controls are not even created. That means re-indenting about forty lines of unrelated setup for a saving of two small objects per cell that are never attached and are collected with the lambda's locals. I keep the construction as it is and make the attachment conditional.

The order of children has to stay exactly as it is for the default case. Today `layout7` is added to `layoutDireita` before the button columns are built, then `layout9` is added, and later `layoutSub`. I move the single `layoutDireita.Children.Add(layout9)` line down next to the `layoutSub` one and put both inside one `if (permiteAlterarRetorno)` block. Nothing is added to `layoutDireita` between those two points, so the default order stays layout2, layout1, layout7, layout9, layoutSub. The pair is attached together, so a row can never show only one of the two buttons.

Take an item with `TituloEnt` "Ent", `Entregue` "3", `TituloBri` "Bri", `QuantBrinde` "1", `TituloDev` "Dev" and `QuantRetorno` "2". With `CriarTemplateItem()`, the cell's `layoutDireita` has five children: the two 30-wide columns showing Ent/3 and Bri/1, the return column showing Dev/2, then the add and subtract columns. With `CriarTemplateItem(false)`, the same item produces a `layoutDireita` with three children. The row ends at the Dev/2 column, and the description column on the left gains the 110 units the two 55-wide button columns used to take.

The return column keeps its positive 10-unit right padding in both modes. With buttons, it spaces the labels away from the add button, as now. Without buttons, it becomes the gap between the return labels and the right edge of the cell. That mirrors the 10-unit left padding on `mainLayout`, so I leave it as is and only extend its comment to say so. The comment on `layoutDireita` is already inaccurate: it says four children, but the group holds five. It also describes the buttons as always present, so I rewrite it to list the columns in order and say the buttons depend on the option. The header comment also promises add and subtract buttons on every row and needs the same qualification. The doc comment gains a `param` entry explaining both values.

Edge cases are few. The bindings on the unattached buttons are set on controls that never get a BindingContext. Nothing evaluates them, and no command is ever reachable from a read-only row. The `CorFundo` binding on the Grid and all label bindings are unaffected, so row colours and texts are identical in both modes. Calling the method twice with different values yields two independent templates, because each lambda captures its own copy of the argument.

A test should instantiate the template's content in both modes and walk the resulting `ViewCell`. With the default, the `StackLayout` holding the columns should have five children, the last two each containing one `ImageButton`, with sources "add2.png" and "sub2.png". With false, it should have three children and no `ImageButton` anywhere in the cell. Both modes should still show the same label texts for the same bound item. The existing page-flow tests that pass through the order-closing screen should still pass, since that screen keeps the default.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list on the order-closing page, so each item shows its barcode and
- * description on the left and three coloured label pairs with add and subtract buttons on the
- * right. Every control takes its text, colour or command from a binding path. Those paths resolve
+ * description on the left and three coloured label pairs on the right, followed by add and
+ * subtract buttons unless the template is built read-only, in which case the rows only show the
+ * quantities. Every control takes its text, colour or command from a binding path. Those paths resolve
  * against the item object that the list assigns as each cell's BindingContext. The factory lambda
  * runs once per cell the list creates, so rows never share controls, and the Grid wrapper lets the
  * whole row take its background colour from the item.
@@ -17,7 +18,12 @@
         /// Returns the template rather than a built cell, so the owning list decides when and how
         /// many times the layout is instantiated.
         /// </summary>
-        private DataTemplate CriarTemplateItem()
+        /// <param name="permiteAlterarRetorno">
+        /// When true, the default, each row ends with the add and subtract buttons bound to the
+        /// item's AddRetorno and SubtraiRetorno commands. When false, the buttons are left out so
+        /// the returned quantities can be shown without being changed from the list.
+        /// </param>
+        private DataTemplate CriarTemplateItem(bool permiteAlterarRetorno = true)
         {
             return new DataTemplate(() =>
             {
@@ -62,9 +68,9 @@
 
                 mainLayout.Children.Add(layout3);
 
-                // EndAndExpand pushes this group to the right edge. It holds four children in
-                // order: two label columns, a column of return labels, then the add and subtract
-                // buttons.
+                // EndAndExpand pushes this group to the right edge. It holds, in order, two label
+                // columns, a column of return labels and then, only when the template allows the
+                // return to be changed, the add and subtract button columns.
                 StackLayout layoutDireita = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -153,7 +159,8 @@
 
 
                 // Unlike the two columns before it, this one has a positive 10-unit right padding,
-                // which leaves space before the buttons.
+                // which leaves space before the buttons or, in a read-only row, keeps the text off
+                // the right edge the same way the row's 10-unit left padding does on the left.
                 StackLayout layout7 = new StackLayout
                 {
                     Padding = new Thickness(0, 0, 10, 0)
@@ -206,8 +213,6 @@
                 ibutton2.VerticalOptions = LayoutOptions.FillAndExpand;
 
                 layout9.Children.Add(ibutton2);
-
-                layoutDireita.Children.Add(layout9);
 
 
                 StackLayout layoutSub = new StackLayout
@@ -227,7 +232,13 @@
 
                 layoutSub.Children.Add(ibuttonSub);
 
-                layoutDireita.Children.Add(layoutSub);
+                // Both button columns are attached together, after the return column, so a
+                // read-only row ends at the return labels and never shows half of the pair.
+                if (permiteAlterarRetorno)
+                {
+                    layoutDireita.Children.Add(layout9);
+                    layoutDireita.Children.Add(layoutSub);
+                }
 
                 mainLayout.Children.Add(layoutDireita);
 
